Looking up a presentation by folder name ignores letter case so that a copied address still opens it. When two folders have names that differ only in case, such as "Intro" and "intro", the lookup returns whichever has the higher number, even if the caller typed the other name exactly. As a result, one of the two presentations cannot be opened by its own folder name. An exact-case match should always win, and the case-insensitive match should only be a fallback. Other queries should keep their current results and order.

`ByFolderName` sends a filter to `Read` that compares `presentation.FolderName` with the requested name using `StringComparison.OrdinalIgnoreCase`. It then takes `FirstOrDefault()` of the result. `Read` orders every match by `Number` descending, so when several presentations pass the filter, the highest-numbered one is returned. For the usual case of one folder per name this is fine, and the case-insensitive comparison is what lets a copied address with different casing still work.

The weakness shows when two folders exist whose names are equal apart from letter case. Nothing in these lines prevents that, and on a case-sensitive file system it is a legitimate state. Take "Intro" with number 3 and "intro" with number 7. A request for "Intro" matches both. Ordering puts 7 first, so the caller gets the "intro" presentation even though the name they asked for is an exact match for the other one. Presentation 3 can never be reached through `ByFolderName`. No spelling of its name gets past the higher-numbered sibling.

What I want is a ranking, not a different filter. Exact ordinal matches come first. Among presentations in the same group, the existing highest-number-first rule still decides. The case-insensitive match remains the fallback, so "INTRO" still finds something. Since no folder matches it exactly, it finds 7, as it does today.

The code suggests a few ways to get there. One is to call `Read` twice, first with an exact filter and then with the case-insensitive one if the first returns nothing. That takes the store lock twice, and the two reads could see different revisions. The comment in `Read` explains that the lock exists so that each baseline's revision matches the text it was read from. Splitting the lookup into two locked reads would weaken that for no benefit. Another way is to sort the returned list in `ByFolderName` after `Read` has produced it. But `Read` hands back translated `Presentation` objects, so the re-sort would have to re-derive the ordering by number that `Read` already applies. It is cleaner to let `Read` take an optional preference and apply it inside the lock, in the ordering it already performs.

So `Read` gains a second parameter, `Func<Presentation, bool>? preferred = null`. The ordering becomes `OrderByDescending` on whether `preferred` holds for the projection value, followed by `ThenByDescending` on `Number`. A descending sort on a bool puts `true` first, which is exactly "preferred matches first". When `preferred` is null the key is `false` for every project, so the primary sort changes nothing. The `ThenByDescending` on `Number` then gives the same order as the present single `OrderByDescending`. That keeps `ByID`, `All` and `ByStatus` unchanged. They pass no preference, so they still return newest first, and the comment in `ByID` about returning the highest-numbered match remains true. `Read` is private, so the extra parameter touches no other file, and the public signatures of `IPresentationQueries` stay as they are. The registration that constructs this class with a `ProjectFolderStore` is unaffected.

`ByFolderName` passes the existing case-insensitive filter unchanged, plus a preference that compares with `StringComparison.Ordinal`. Both comparisons are ordinal, matching the existing remark that no culture's casing rules apply. I update the summary and the inline comment to say that an exact match wins and that the highest number decides among the rest. The summary of `Read` also needs to mention the preference, because it currently describes only reading, translating and recording.

Edge cases I care about include a name that matches nothing, which still gives null. A single case-insensitive match is returned regardless of the preference. Two folders could even share an identical name. That should not happen in a real file system, but if the projections held such duplicates, both would be preferred and the higher number would win, just as today. A null `FolderName` on a projection compares unequal under both comparisons, as `string.Equals` already handles null, so nothing new can throw there. The baseline side is unchanged in kind. `Read` still records a baseline for every case-insensitive match, as it does now. The preference only reorders the matches and does not change which ones are read.

With the new lines, the example gives a request for "Intro" that still matches both folders. "Intro" (3) now ranks first because it is an exact match, so 3 is returned instead of 7. A request for "intro" returns 7, a request for "INTRO" matches neither exactly and returns 7 by number, and a request for "outro" returns null. A store with only "Intro" at number 3 returns 3 for "intro", "Intro" and "INTRO" alike, exactly as before.

A test should set up a store with two presentations whose folder names differ only in case. The test should assert that each exact name returns its own presentation. It should also assert that a third casing returns the higher-numbered one, and that a folder existing in only one casing is still found by any casing. A second test should pin the order of `All` and `ByStatus` as number-descending, so that the restructured ordering provably changes nothing for queries without a preference.

@@ -47,29 +47,36 @@
     
     /// <summary>
     /// A folder holds one presentation. This compares without the case, so a copied address
-    /// still opens its presentation.
+    /// still opens its presentation. A folder whose name matches exactly wins over one that
+    /// differs only in letter case, so two such folders each open their own presentation.
     /// </summary>
     public Task<Presentation?> ByFolderName(string folderName, CancellationToken token = default)
     {
         // A name that differs only in letter case still finds the presentation. The comparison is
-        // ordinal, so it uses no culture's casing rules.
+        // ordinal, so it uses no culture's casing rules. When several folders match without the
+        // case, the one whose name matches exactly comes first; among the rest the highest number
+        // still wins.
         return Task.FromResult(Read(presentation =>
-                string.Equals(presentation.FolderName, folderName, StringComparison.OrdinalIgnoreCase)).
+                    string.Equals(presentation.FolderName, folderName, StringComparison.OrdinalIgnoreCase),
+                presentation => string.Equals(presentation.FolderName, folderName, StringComparison.Ordinal)).
             FirstOrDefault());
     }
     #endregion
     
     /// <summary>
     /// Reads the projections, translates each match through the presentation's own document and
-    /// records it as the baseline at the store's current revision.
+    /// records it as the baseline at the store's current revision. Matches for which
+    /// <paramref name="preferred"/> holds come first; within each group the highest number comes
+    /// first. Without a preference the order is by number alone, newest first.
     /// </summary>
-    private List<Presentation> Read(Func<Presentation, bool> matches)
+    private List<Presentation> Read(Func<Presentation, bool> matches, Func<Presentation, bool>? preferred = null)
     {
         // The lock covers filtering, reading and recording the baseline, so each baseline's
         // revision matches the text it was read from.
         return _store.Locked(() => _store.Projects()
             .Where(project => matches(project.Presentation!.Value))
-            .OrderByDescending(project => project.Presentation!.Value.Number)
+            .OrderByDescending(project => preferred is not null && preferred(project.Presentation!.Value))
+            .ThenByDescending(project => project.Presentation!.Value.Number)
             .Select(project =>
             {
                 Presentation presentation = ProjectFolderJson.ReadPresentation(project.Presentation!.Text,
